The two event-argument classes for position and satellite updates expose their data as public readonly fields rather than properties. Fields are invisible to data binding, property grids and anything else that discovers members through property descriptors. They also cannot later gain any logic without breaking the public shape of the types. Please expose the same data as read-only properties with the same names, so existing handlers that read `e.Position`, `e.Speed.IsValid`, `e.Satellites` and so on compile unchanged. The doc comments, which currently talk about fields, must stay accurate.

Today `PVTUpdateEventArgs` declares `Position`, `LastPositionUpdateTime`, `TrueCourse`, `Speed` and `ExtendedFixData` as `public readonly` fields, and `SatelliteUpdateEventArgs` does the same for `Satellites`. The constructors assign them directly. The readonly modifier keeps callers from reassigning anything, so the fields are not unsafe. They are still the outdated way to publish data from a public class. .NET tooling treats properties as the public surface of an object, and these classes don't have any.

That matters in practice for event args. A GPS application often pushes the latest update straight into a grid, a label binding or a property grid. All of those go through `TypeDescriptor`. For a `PVTUpdateEventArgs` instance, `TypeDescriptor.GetProperties(e)` currently returns an empty collection, because `EventArgs` contributes no instance properties and fields are never reported. With properties it returns five entries, `Position`, `LastPositionUpdateTime`, `TrueCourse`, `Speed` and `ExtendedFixData`. The satellite args go from nothing to a single `Satellites` entry. Fields also lock the types in: if a value ever needs to be derived or wrapped, switching from a field to a property later is a breaking change. Making the switch now, while it is the only thing changing, is cheaper.

I give each value a private readonly backing field with the `m_` prefix the project already uses for private state, such as `m_GPS` and `m_NewSatelliteFixHandler`. A get-only property returns it. I deliberately avoid auto-properties with private setters. The rest of the code is written to an older language level, with non-generic `SortedList` and anonymous delegates, and `{ get; private set; }` would also drop the readonly guarantee the fields give today. Explicit backing fields keep that guarantee and compile on any compiler the project is likely built with.

The public names and types stay exactly the same, so source that reads the members does not notice. The example program reads `e.Position`, `e.Speed.IsValid`, `e.TrueCourse.IsValid`, `e.ExtendedFixData.FixMode` and `e.LastPositionUpdateTime.ToString("u")`. The test handler adds `e.Satellites` to a list. Every one of those is a plain read and compiles identically against a property. One subtle point is `e.Speed.IsValid` if `Speed` turns out to be a value type. Through a field the read goes to the field's storage; through a property it goes to a returned copy. Reading a member of the copy gives the same answer, and nothing here writes through these members, so behaviour is the same. Binary compatibility does change: an assembly compiled against the field versions has to be rebuilt. The caller should know that, but no serialized format or protocol depends on it.

The constructors change only in what they assign to. `PVTUpdateEventArgs` stores each parameter into its backing field in the same order. `SatelliteUpdateEventArgs` still builds a new `SatelliteCollection` from the `SortedList` it is given. The comment stating that the list must hold only `Satellite` values and is copied in key order stays true, so I keep it. The call in the NMEA device that passes its sorted list into this constructor is untouched.

The one comment that becomes false is the odd summary on `ExtendedFixData`, which says "The fields are readonly". It also never says what the member holds. I rewrite it to describe the extended fix data carried with the position, and to note that the properties are read-only while the objects they return are shared with the caller rather than copied. The sharing caveat still applies to every reference-typed value here. The other summaries describe the values themselves, not fields, so they carry over to the properties as they are.

For a test, I would raise a position update through the device and assert that the handler sees the same values as before through `e.Position`, `e.Speed` and `e.ExtendedFixData`. I would also check that `TypeDescriptor.GetProperties` on the args reports `Position` and the other four names. For the satellite args, a sorted list of two satellites keyed by PRN should still come back in key order through `e.Satellites`, and the property descriptor for `Satellites` should exist. The property-descriptor checks would fail against the field versions and pass against the properties.

The six members span four regions: the field block and the constructor body of the position args, and the field and constructor body of the satellite args. Each region moves to the same property-with-backing-field shape, and no other members or types in the file are touched.

@@ -23,27 +23,32 @@
 	/// <seealso cref="PelnoTia.GPSToolKit.GPS.GPSTodayDate">GPS.GPSTodayDate Method</seealso>
 	public class PVTUpdateEventArgs : EventArgs
 	{
+		private readonly Position m_Position;
+		private readonly DateTime m_LastPositionUpdateTime;
+		private readonly Angle m_TrueCourse;
+		private readonly Speed m_Speed;
+		private readonly ExtendedFixData m_ExtendedFixData;
 		///<summary>The last Position received from the GPS.</summary>
-		public readonly Position Position;
+		public Position Position { get { return m_Position; } }
 		///<summary>The time the last Position was updated.</summary>
-		public readonly DateTime LastPositionUpdateTime;
+		public DateTime LastPositionUpdateTime { get { return m_LastPositionUpdateTime; } }
 		///<summary>The most recent true course (degrees from True north) received from the GPS.</summary>
-		public readonly Angle TrueCourse;
+		public Angle TrueCourse { get { return m_TrueCourse; } }
 		///<summary>The most recent ground speed received from the GPS unit.</summary>
-		public readonly Speed Speed;
+		public Speed Speed { get { return m_Speed; } }
 		/// <summary>
-		/// The fields are readonly, but the objects they reference are shared with the caller, not
-		/// copied.
+		/// The extended fix data received with the position. The properties are read-only, but the
+		/// objects they return are shared with the caller, not copied.
 		/// </summary>
-		public readonly ExtendedFixData ExtendedFixData;
+		public ExtendedFixData ExtendedFixData { get { return m_ExtendedFixData; } }
 		///<summary>Constructor.  Creates a new PVTUpdateEventArgs.</summary>
 		internal PVTUpdateEventArgs(Position position, DateTime positionupdatetime, Angle truecourse, Speed speed, ExtendedFixData extendedfixdata)
 		{
-			Position = position;
-			LastPositionUpdateTime = positionupdatetime;
-			TrueCourse = truecourse;
-			Speed = speed;
-			ExtendedFixData = extendedfixdata;
+			m_Position = position;
+			m_LastPositionUpdateTime = positionupdatetime;
+			m_TrueCourse = truecourse;
+			m_Speed = speed;
+			m_ExtendedFixData = extendedfixdata;
 		}
 	}
 	///<summary>Contains the event args for the NewSatelliteFix event.</summary>
@@ -54,13 +59,14 @@
 	/// </remarks>
 	public class SatelliteUpdateEventArgs : EventArgs
 	{
+		private readonly SatelliteCollection m_Satellites;
 		///<summary>The list of satellites used in the fix.</summary>
-		public readonly SatelliteCollection Satellites;
+		public SatelliteCollection Satellites { get { return m_Satellites; } }
 		public SatelliteUpdateEventArgs(SortedList SatelliteHash) 
 		{
 			// The satellites are copied into a new collection in key order. SatelliteHash must
 			// hold only Satellite values.
-			Satellites = new SatelliteCollection(SatelliteHash);
+			m_Satellites = new SatelliteCollection(SatelliteHash);
 		}
 	}
 
